When an incoming push message fails to become a notification, there is almost nothing to go on. The notification builder reports the exception to App Center with no context and writes nothing to the device log. The message handler logs only the exception text. Neither says which message failed or at what step: title translation, body translation, the extras JSON, a button, or posting. Missing drawables for the small icon or button icons pass silently. Failures should be reported and logged with the step and a summary of the message, leaving out user content. Missing icons and delivered notifications should also show up in the log.

Every incoming message goes through OnMessageReceived. It initialises Forms if needed, sets the locale, parses the DataExtra value as JSON and passes both the message and the parsed extras to createNotification. Both methods wrap their work in a single try. The catch in OnMessageReceived calls Crashes.TrackError(ex) and writes ex.Message to the Android log. The catch in createNotification only calls Crashes.TrackError(ex). When a notification never appears, the crash report therefore holds a bare exception. Logcat holds nothing at all from createNotification and only a one-line message from OnMessageReceived.

That is a real gap, because createNotification has many distinct ways to fail inside one try block. The title and body fallbacks deserialize title_loc_args and loc_args with JsonConvert.DeserializeObject<List<string>>, so a value that is not a JSON array of strings throws. string.Format then throws if the translation has more placeholders than the arguments supply. title.ToString().ToUpper() throws when neither a title nor a title_loc_key was sent. The loop over DataExtra casts each child to JProperty. Each button reads actionIcon.Value<string>(), actionTipo.Value<string>() and actionId.Value<string>(), and any of these throws an ArgumentNullException when the sender leaves that key out. All of these end in the same silent catch. An ArgumentNullException with no context could come from half a dozen lines.

I want each failure report to answer three questions: which method, which step and which message. For the step I keep a local stage string that is updated as the work moves through its phases. In createNotification it starts as "title", becomes "body" before the body fallback, "id" before the checksum and the MANTENIMIENTO check, "content" before the launch intent, inbox style and builder, "button N" at the top of each button iteration, and "notify" just before posting. OnMessageReceived gets its own stage, moving from "forms" through "locale" and "extras" to "notification". In each catch the stage goes into the App Center report as a property and into a Log.Error line that carries the full exception text, stack included, instead of just ex.Message.

I considered wrapping each phase in its own try/catch, but that would change behaviour. A failure in the title fallback would no longer abort the notification, and the comment above createNotification promises exactly that: any failure leaves nothing shown. A stage variable keeps control flow identical and adds only assignments. It also lets the button loop report its index, which separate try blocks could only do by nesting inside the loop.

For the message summary I avoid the data values. Titles, bodies, loc args and extras may hold names or other user text, and that should not end up in crash properties or logcat. The keys that were present, the sender and the message id are enough to tell what kind of payload arrived and to match it against what the server sent. A small DescribeMessage helper builds that string. It guards against a null message and against null Data, because it runs inside catch blocks and must not throw there. It reads the id through AndroidUtils.GetVal, just as createNotification does for keys that may be absent. A second helper, BuildErrorProperties, turns method, stage and summary into the dictionary that the properties overload of Crashes.TrackError accepts. System.Collections.Generic is already imported, so no new import is needed.

Inside createNotification there is a trap. The local string TAG holds the message id and hides the class constant TAG that the rest of the file uses as the log tag. A plain Log.Debug(TAG, ...) inside that method would log under the message id. Every new log call there therefore names MyFirebaseMessagingService.TAG explicitly, including the ones in the catch block, where the local is out of scope. That keeps the meaning obvious.

Two silent fallbacks deserve warnings rather than errors. When launch_image names a drawable that does not exist, getImageResourceByName returns 0. launchImageResID then stays at 0 rather than -1, and the small icon quietly stays ic_launcher. I add an else branch for exactly that value. The -1 case, where no launch_image was sent, stays silent. The same applies to a button icon: when a name is given but resolves to 0, the action is still added with icon 0, as today, and a warning names the button index and the missing drawable. Neither warning changes which icon is used.

In OnMessageReceived I read the raw DataExtra string into a local before deserializing and pass that same value on. The deserialize call sees exactly what it saw before. When that string is null or blank I log a debug line, because a message without extras explains why a notification has no buttons. A debug line at entry logs the message summary, and after a successful Notify a debug line logs the tag and numeric id used. That pairs with the tag and id that NotificationReceiver later uses to cancel. NotificationsAndroid also calls OnMessageReceived directly on a fresh service instance, so these diagnostics cover that path too, with no change in what it gets.

Take a message with id "abc", title_loc_key "ALERTA" and title_loc_args "Pump", which is not a JSON array. Today DeserializeObject<List<string>> throws a JsonReaderException, App Center receives it with no properties, and logcat holds nothing from createNotification. With the new lines, App Center receives the same exception with Method "createNotification", Stage "title" and Message "id=abc from=... keys=[...]" listing id, title_loc_key and title_loc_args. Logcat gets an error line under MyFirebaseMsgService that says it failed at title, followed by the exception and stack. In both cases no notification is shown.

A second case has a first button with BUTTON[0]_NOMBRE and BUTTON[0]_TIPO but no BUTTON[0]_ICON. Today actionIcon is null, actionIcon.Value<string>() throws, and the report is an anonymous ArgumentNullException. Now the report carries Stage "button 0", which points straight at the first button's definition. If instead BUTTON[0]_ICON is "bell.png" and no drawable named bell exists, the notification is still posted with an icon id of 0 for that action. Logcat now shows a warning naming button 0 and bell.png.

Some edge cases. If the message itself is null, message.From throws on the first line of OnMessageReceived. The catch then reports stage "forms", and DescribeMessage returns "message=null" instead of throwing a second time. When no buttons exist, the loop breaks at index 0 with stage "button 0", and the stage becomes "notify" before posting, so a later failure is not misattributed. App Center may truncate long property values. The summary holds only keys and short identifiers, so that is probably fine, but it needs checking against a payload with many extras.

Some comments need mending. The createNotification header says a failure is only reported, and it now reports the step as well. The note above the DataExtra parsing should say the report carries the stage. The GetIdentifier comment stays true, because the icon choice is unchanged.

A test should pin down that the stage and message summary reach TrackError for a malformed title_loc_args and for a button missing its icon key. It should check that no data values appear in the properties, and that an unknown launch_image produces a warning while the small icon stays ic_launcher. It should also confirm that a valid message still posts under the same tag and id as before.

@@ -93,9 +93,11 @@
         // Forms and the locale are set up before any translation is done.
         public override void OnMessageReceived(RemoteMessage message)
         {
+            string stage = "forms";
             try
             {
                 Android.Util.Log.Debug(TAG, "From: " + message.From);
+                Android.Util.Log.Debug(TAG, "Received " + DescribeMessage(message));
 
                 // Init runs only when nothing in the process has initialised Forms yet, so an
                 // already running UI is left as it is.
@@ -104,18 +106,26 @@
                     Xamarin.Forms.Forms.Init(Application.Context, null);
                 }
 
+                stage = "locale";
                 ZaldaNex.gq.localize.L10n.SetLocale();
 
                 // A DataExtra value that is not valid JSON throws here, and the catch below drops
-                // the message without showing a notification.
-                JToken extras = (JToken)JsonConvert.DeserializeObject(AndroidUtils.GetVal(message.Data, NOTIFICATION_EXTRAS));
-
+                // the message without showing a notification, reporting the stage it failed in.
+                stage = "extras";
+                string rawExtras = AndroidUtils.GetVal(message.Data, NOTIFICATION_EXTRAS);
+                if (string.IsNullOrWhiteSpace(rawExtras))
+                {
+                    Android.Util.Log.Debug(TAG, "Message has no " + NOTIFICATION_EXTRAS + " value");
+                }
+                JToken extras = (JToken)JsonConvert.DeserializeObject(rawExtras);
+
+                stage = "notification";
                 createNotification(message, extras);
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
-                Android.Util.Log.Error(TAG, ex.Message.ToString());
+                Crashes.TrackError(ex, BuildErrorProperties(message, "OnMessageReceived", stage));
+                Android.Util.Log.Error(TAG, "OnMessageReceived failed at " + stage + " for " + DescribeMessage(message) + ": " + ex);
             }
         }
 
@@ -131,9 +141,11 @@
 
         // Builds and posts one notification from the message data and the parsed extras, which may
         // be null. Every step shares one try, so any failure, such as a malformed argument list,
-        // leaves nothing shown and is only reported.
+        // leaves nothing shown and is only reported, together with the step it failed in.
         private void createNotification(RemoteMessage message, JToken extras)
         {
+            // Names the step in progress so a failure report says where the notification was lost.
+            string stage = "title";
             try
             {
                 var context = Android.App.Application.Context;
@@ -167,6 +179,7 @@
                         }
                     }
                 }
+                stage = "body";
                 // Same fallback for the body, using loc_key and loc_args.
                 if (string.IsNullOrWhiteSpace(body))
                 {
@@ -198,6 +211,11 @@
                 {
                     imageSmallResID = launchImageResID;
                 }
+                else if (launchImageResID == 0)
+                {
+                    Android.Util.Log.Warn(MyFirebaseMessagingService.TAG, "No drawable named " + launchImage + ", keeping ic_launcher as small icon");
+                }
+                stage = "id";
 
                 // The same message id always yields the same numeric id, so a repeated id replaces
                 // the earlier notification instead of stacking.
@@ -213,6 +231,7 @@
                 // Tapping the body opens SplashActivity with every DataExtra property as a string
                 // extra. The cast to JProperty requires extras to be a JSON object, and a nested
                 // value that cannot convert to string throws into the catch.
+                stage = "content";
                 Intent intent = new Intent(context, typeof(SplashActivity));
                 if (extras != null)
                 {
@@ -266,6 +285,7 @@
                 {
                     for (int NumActionButton = 0; NumActionButton < 5; NumActionButton++)
                     {
+                        stage = "button " + NumActionButton;
                         JToken actionText = extras[string.Format(NOTIFICATION_EXTRAS_BUTTON_NOMBRE, NumActionButton)];
                         if (actionText != null)
                         {
@@ -280,6 +300,10 @@
                             if (!string.IsNullOrWhiteSpace(actionIconName))
                             {
                                 actionIconResID = getImageResourceByName(actionIconName.Replace(".png", ""));
+                                if (actionIconResID == 0)
+                                {
+                                    Android.Util.Log.Warn(MyFirebaseMessagingService.TAG, "Button " + NumActionButton + ": no drawable named " + actionIconName);
+                                }
                             }
 
                             // The intent names NotificationReceiver as its component, so it is
@@ -319,14 +343,17 @@
                     builder.SetContentIntent(pendingIntent);
                 }
 
+                stage = "notify";
                 NotificationManagerCompat notificationManager = NotificationManagerCompat.From(context);
                 // Posted under both tag and id, the same pair that NotificationReceiver later
                 // passes to Cancel.
                 notificationManager.Notify(TAG, NotId, builder.Build());
+                Android.Util.Log.Debug(MyFirebaseMessagingService.TAG, "Posted notification tag=" + TAG + " id=" + NotId);
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                Crashes.TrackError(ex, BuildErrorProperties(message, "createNotification", stage));
+                Android.Util.Log.Error(MyFirebaseMessagingService.TAG, "createNotification failed at " + stage + " for " + DescribeMessage(message) + ": " + ex);
             }
         }
 
@@ -346,6 +373,33 @@
             return Android.App.Application.Context.Resources.GetIdentifier(aString, "drawable", packageName);
         }
 
+        // Summarises a message for logs and crash reports by its id, sender and data keys; the
+        // values are left out because titles, bodies and extras may carry user text.
+        private static string DescribeMessage(RemoteMessage message)
+        {
+            if (message == null)
+            {
+                return "message=null";
+            }
+            if (message.Data == null)
+            {
+                return "from=" + message.From + " data=null";
+            }
+            return "id=" + AndroidUtils.GetVal(message.Data, NOTIFICATION_ID) + " from=" + message.From + " keys=[" + string.Join(",", message.Data.Keys) + "]";
+        }
+
+        // Properties attached to a tracked error, so a report names the method, the step that
+        // failed and the message it failed on.
+        private static Dictionary<string, string> BuildErrorProperties(RemoteMessage message, string method, string stage)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Method", method },
+                { "Stage", stage },
+                { "Message", DescribeMessage(message) }
+            };
+        }
+
         private void ScheduleJob()
         {
         }
